After a filter runs, the unit list controller can only tell callers whether anything was hidden. When rarity, attribute and weapon type settings are all active and the list comes back short or empty, a screen has no way to tell the player which of them is responsible. Callers should be able to read, for the most recent filter run, how many units each of the three checks removed, with each hidden unit counted once so that the three numbers add up to the total. Which units are returned, their order and the existing hidden-or-not answer must stay the same.

The filter already knows more than it tells. FilterData runs each unit through rarity, then attribute_id, then weapon_type_id, and at the end it stores a single number, unitCount minus list.Count, in filterMaskNum. That field is private, and the only thing made from it for callers is IsFilterMaskList, which compares it with zero. So the outcome of three separate decisions is reduced to one bool.

The reason lies in how a rejected unit leaves the loop. The innermost branch adds the unit when weaponTypeMatches is true, and none of the nested conditions has an else. A unit that fails any check simply falls out through the closing braces, and its absence only shows up in the final subtraction. By then the information about which check turned it away is gone, and it cannot be recovered from the two list sizes.

Take ten units where two fail rarity, one of the remaining eight fails attribute, and the other seven pass everything. Today filterMaskNum becomes 3 and IsFilterMaskList is false, and that is all a screen can learn. With the new counters the same run still gives 3 and false, and it also gives 2 for rarity, 1 for attribute and 0 for weapon type. A screen can then point at the rarity setting first, instead of saying only that something is hidden.

The nesting is already the right place to count, because each of the three conditions has exactly one way to fail. An else on each one increments one counter, and a unit can reach only one of those branches. Every unit is therefore either added to the list or counted exactly once, so the three counts always sum to unitCount minus list.Count. I keep the subtraction for filterMaskNum as it is, so the existing answer does not come to depend on the new code.

The choice that needs stating is what happens to a unit that would fail more than one check. A unit with both the wrong rarity and the wrong attribute is counted under rarity only, since the attribute check never sees it. The alternative is to evaluate all three checks for every unit and count each failure independently. That would do extra scanning for units already rejected, and the numbers would no longer add up to the total, which makes them harder to present. The price of first-failure counting is that clearing the rarity setting may not bring back all the units counted under it, because some may then fail a later check. I put that rule in the FilterData summary and mention it on the properties, so nobody reads the numbers as a promise.

I considered handing the breakdown back from the filter call itself, but that would alter a signature that is in use: the unit list scene calls GetDataListSortAndFilter with "ProfileChara" and a list, and takes the filtered list back. The class already has a pattern for side information about the last run, namely a private field with a read-only property over it. Three more fields and three more properties in that form fit what is there, and no existing call has to be touched.

I count into locals and copy them to the fields next to the assignment of filterMaskNum, rather than incrementing the fields during the loop. The controller is a shared instance, so its fields outlive each call. If the fields were incremented directly they would need resetting first, and an exception partway through would leave a half-finished breakdown beside an old total. With locals, all four values change together after the loop has finished, and they always describe the same run.

The edge cases follow from that. Before any filter has run the three counts are 0, matching the starting value of filterMaskNum. An empty input list gives 0 everywhere and IsFilterMaskList stays true. A second run that removes nothing puts all three back to 0, because the locals start from zero on each call. Since the instance is shared, a caller that wants the numbers should read them right after its own filter call, exactly as it already must with IsFilterMaskList.

The comments need a little care too. The file header says the removed count stays in a field for IsFilterMaskList, which would be true but incomplete, so it should mention the per-check numbers as well. The property names follow the wording already in the file: weapon type rather than style type, because the local deciding that check is weaponTypeMatches, even though the settings it is compared with are called style_type_id.

A test should pin down the ten-unit case above with its 2, 1 and 0, and check that the three counts equal the input size minus the output size. It should include a unit that fails both rarity and attribute and expect it under rarity alone. It should also run a restrictive filter followed by one that removes nothing, to show that the counts do not accumulate, and confirm that the returned units and their order match what the filter gives now.

@@ -4,7 +4,8 @@
  * sure the controller is initialised, then loads the settings saved under the given key. It then
  * sorts by the loaded mode and order, and filters by rarity, attribute and weapon type. Sorting
  * and filtering both read the controller's current FilterData, so the settings must be loaded
- * before either runs, and the removed count stays in a field for IsFilterMaskList.
+ * before either runs. The removed count stays in a field for IsFilterMaskList, and is also kept
+ * per check for RarityMaskNum, AttributeMaskNum and WeaponTypeMaskNum.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     private int filterMaskNum;
     /// <summary>
+    /// The same number split by the check that dropped each unit; the three add up to
+    /// filterMaskNum.
+    /// </summary>
+    private int rarityMaskNum;
+    private int attributeMaskNum;
+    private int weaponTypeMaskNum;
+    /// <summary>
     /// True when the last filter removed nothing, and also before any filter has run, since the
     /// field starts at 0. Example: 10 units in and 10 kept gives 0 and true; 7 kept gives 3 and
     /// false.
@@ -38,6 +46,41 @@
         get
         {
             return this.filterMaskNum <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of units the last filter dropped because of their rarity.
+    /// </summary>
+    public int RarityMaskNum
+    {
+        get
+        {
+            return this.rarityMaskNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of units the last filter dropped because of their attribute, not counting units
+    /// already dropped by rarity.
+    /// </summary>
+    public int AttributeMaskNum
+    {
+        get
+        {
+            return this.attributeMaskNum;
+        }
+    }
+
+    /// <summary>
+    /// Number of units the last filter dropped because of their weapon type, not counting units
+    /// already dropped by rarity or attribute.
+    /// </summary>
+    public int WeaponTypeMaskNum
+    {
+        get
+        {
+            return this.weaponTypeMaskNum;
         }
     }
 
@@ -248,11 +291,15 @@
 	/// Keeps each unit that passes three checks in turn: rarity, then attribute_id, then
 	/// weapon_type_id against the style_type_id settings. For each check, a unit passes when
 	/// UnitListFilter.CheckAllOff returns true for that dictionary. It also passes when the
-	/// dictionary maps a key equal to the unit's string value to true.
+	/// dictionary maps a key equal to the unit's string value to true. A dropped unit is counted
+	/// once, under the first check it fails.
 	/// </summary>
 	protected List<UnitEntity.UnitInfo> FilterData(List<UnitEntity.UnitInfo> unit_list)
     {
         int unitCount = unit_list.Count;
+        int rarityDropped = 0;
+        int attributeDropped = 0;
+        int weaponTypeDropped = 0;
         List<UnitEntity.UnitInfo> list = new List<UnitEntity.UnitInfo>();
         UnitListFilter.Data filterData = this.filterController.GetFilterData.FilterData;
         foreach (UnitEntity.UnitInfo unitInfo in unit_list)
@@ -321,12 +368,28 @@
                     {
                         list.Add(unitInfo);
                     }
-                }
+                    else
+                    {
+                        weaponTypeDropped++;
+                    }
+                }
+                else
+                {
+                    attributeDropped++;
+                }
+            }
+            else
+            {
+                rarityDropped++;
             }
         }
         // Stores the removed count that IsFilterMaskList reads; with 10 units in and 7 kept, this
         // is 3.
         this.filterMaskNum = unitCount - list.Count;
+        // Stored together with the total so that all four values describe the same run.
+        this.rarityMaskNum = rarityDropped;
+        this.attributeMaskNum = attributeDropped;
+        this.weaponTypeMaskNum = weaponTypeDropped;
         return list;
     }
 
